Give the skill behaviours control over how the battle order panel hides and returns. Today the slide and fade always take a quarter of a second, so a long skill cannot ease the panel away slowly and a cut-in cannot clear it at once. The gunsight sprites under the panel also snap on or off while the panel itself fades, which would look worse the slower the fade gets. A behaviour should be able to choose the time, including no animation at all, and ask for the gunsights to fade along. Existing calls must look exactly as they do now.

SetPanel takes a single bool. When the order panel object is known, it starts two HOTween tweens, one on the transform's localPosition and one on the UISprite's alpha, both with a literal 0.25f. The end points depend only on isActive: y -6.47 with alpha 1 when showing, y -50 with alpha 0 when hiding. Every behaviour that hides the panel therefore gets the same quarter second, whatever the length of its own animation.

The gunsight sprites below the panel are treated differently. A loop sets each sprite's own alpha straight to 1 or 0 in the same call that starts the panel tweens, and the comment above it says so openly. At 0.25 seconds that mismatch is brief. As soon as a caller can ask for a longer fade, the sights would vanish at the start while the panel is still mostly there, so the time and the gunsight treatment belong to one feature.

The method is protected, so its users are subclasses. UnitSkillBattlePlayerActorBehavior calls it as base.SetPanel(false) and base.SetPanel(true), and both calls have to keep compiling and keep their present look. I add two trailing optional parameters, a duration that defaults to the current quarter second and a flag for fading the gunsights that defaults to false. A virtual property on the class would also work, but it would fix one value per behaviour, whereas a skill may well want a quick hide and a slow return. Arguments on the call express that directly.

Making the gunsight fade the new default is tempting, since it arguably looks better, but it changes what existing skills show. The gunsight manager probably also shows and hides these sprites on its own, and a running alpha tween could overwrite that for as long as it lasts. Keeping the fade opt-in means only a behaviour that asks for it takes on that overlap, and whoever turns it on should check it against the manager.

A duration of zero needs its own path. I do not want to depend on how the tween library treats a zero-length tween, or on whether it applies the end value in the same frame or the next one. When the duration is zero or less, the code assigns localPosition and alpha directly and creates no tween. Negative values fall into the same branch, which is a sensible reading of a nonsensical time. The gunsights then switch directly too, even if the fade flag is set, because there is nothing to fade along with.

Fading the sights brings a lifetime question that the panel tweens already answer for themselves: each call kills the previous tween before starting another. The gunsights need the same rule, but there can be several of them, so I keep their tweeners in a list, kill every entry and clear the list on each call. This has to happen regardless of the flag. Otherwise a slow fading hide followed by a plain show would set the sights to 1, and the old tween would carry on pulling them back down to 0.

Take SetPanel(false) with the panel present. Under the present lines the panel heads for (0, -50, 0) and alpha 0 over 0.25 seconds, and each gunsight's alpha is 0 immediately. Under the new lines the omitted arguments resolve to 0.25 and false, so the same two tweens start with the same targets and the sights still drop to 0 at once. Nothing differs for that caller.

Now take a hide with a duration of 0.8 and the gunsight fade on, which cannot be expressed today. The panel tweens run for 0.8 seconds and each gunsight sprite gets its own alpha tween to 0 of the same length, so they finish together. With a duration of 0, the panel is at y -50 with alpha 0 by the time the method returns, and no gunsight tween is recorded.

The target position and alpha are now needed in both the direct and the tweened path, so I compute each once in a local and use them in both. The gunsights reuse the same alpha, which keeps sprite and panel from drifting apart if the values are ever tuned. The comment that promises 0.25 seconds and the one that says the sights never fade both stop being true, so they are rewritten along with the code. The default time becomes a protected constant, so a subclass can scale it without repeating the number.

A test should pin the defaults first: after a plain hide, the gunsight alpha is 0 immediately while the panel is still moving. Then it should check that a zero duration gives the final position and alpha on return, for hiding and for showing. The most valuable case is the interruption: start a slow hide with the sights fading, call a plain show halfway through, wait past the original time, and confirm that the gunsight alpha is still 1.

@@ -9,6 +9,7 @@
  */
 #region import
 
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -40,6 +41,17 @@
 	/// </summary>
 	Tweener positionTweener;
 	Tweener alphaTweener;
+
+	/// <summary>
+	/// One entry per gunsight sprite that the last SetPanel call fades with the order panel. Empty
+	/// when that call switched the sprites at once.
+	/// </summary>
+	readonly List<Tweener> gunsightTweenerList = new List<Tweener>();
+
+	/// <summary>
+	/// Seconds the order panel takes to slide and fade when SetPanel gets no duration.
+	/// </summary>
+	protected const float DefaultPanelDuration = 0.25f;
 
 	/// <summary>
 	/// Filled by tag when the panel hides, and reactivated when it shows again.
@@ -398,7 +410,9 @@
 	/// Sets the panel.
 	/// </summary>
 	/// <param name="isActive">If set to <c>true</c> is active.</param>
-	protected void SetPanel(bool isActive){
+	/// <param name="duration">Seconds the order panel slides and fades; 0 or less switches it at once.</param>
+	/// <param name="fadeGunsight">If set to <c>true</c> the gunsight sprites fade with the order panel.</param>
+	protected void SetPanel(bool isActive, float duration = DefaultPanelDuration, bool fadeGunsight = false){
 		// Objects are looked up only when hiding. Calling SetPanel(true) before any
 		// SetPanel(false) finds null fields, so nothing changes.
 		if (!isActive) {
@@ -424,7 +438,8 @@
 
 		if (battleOrderBallPanel != null) {
 			// The order panel stays active in both cases; it is hidden by tweening alpha to 0 and
-			// sliding it to y -50, and shown by tweening to y -6.47 and alpha 1 over 0.25 seconds.
+			// sliding it to y -50, and shown by tweening to y -6.47 and alpha 1. Without a positive
+			// duration the same values are set directly.
 			battleOrderBallPanel.SetActive (true);
 
 			if (positionTweener != null) {
@@ -436,20 +451,44 @@
 				alphaTweener.Kill();
 			}
 
-			positionTweener = HOTween.To(battleOrderBallPanel.transform, 0.25f, new TweenParms()
-			                             .Prop("localPosition", isActive ? new Vector3 (0f, -6.47f, 0f) : new Vector3 (0, -50, 0))
-			                             );
-			alphaTweener = HOTween.To(battleOrderBallPanel.GetComponent<UISprite>(), 0.25f, new TweenParms()
-			                          .Prop("alpha", isActive ? 1 : 0)
-			                          );
-
-			// Gunsight sprites under the panel switch alpha instantly instead of fading with the
-			// panel.
+			// Killed even when this call does not fade the gunsights, otherwise an older fade would
+			// overwrite the alpha set below.
+			foreach (Tweener gunsightTweener in gunsightTweenerList) {
+				gunsightTweener.Kill();
+			}
+			gunsightTweenerList.Clear();
+
+			Vector3 panelPosition = isActive ? new Vector3 (0f, -6.47f, 0f) : new Vector3 (0, -50, 0);
+			float panelAlpha = isActive ? 1f : 0f;
+			UISprite panelSprite = battleOrderBallPanel.GetComponent<UISprite>();
+			bool isAnimated = duration > 0f;
+
+			if (isAnimated) {
+				positionTweener = HOTween.To(battleOrderBallPanel.transform, duration, new TweenParms()
+				                             .Prop("localPosition", panelPosition)
+				                             );
+				alphaTweener = HOTween.To(panelSprite, duration, new TweenParms()
+				                          .Prop("alpha", panelAlpha)
+				                          );
+			} else {
+				battleOrderBallPanel.transform.localPosition = panelPosition;
+				panelSprite.alpha = panelAlpha;
+			}
+
+			// Gunsight sprites under the panel switch alpha instantly unless the caller asks for
+			// them to fade with an animated panel.
 			BattleGunsight[] battleGunsightList = battleOrderBallPanel.GetComponentsInChildren<BattleGunsight> ();
 
 			if (battleGunsightList != null) {
 				for (int i = 0; i < battleGunsightList.Length; i++) {
-					battleGunsightList [i].gameObject.GetComponent<UISprite> ().alpha = isActive ? 1 : 0;
+					UISprite gunsightSprite = battleGunsightList [i].gameObject.GetComponent<UISprite> ();
+					if (fadeGunsight && isAnimated) {
+						gunsightTweenerList.Add (HOTween.To(gunsightSprite, duration, new TweenParms()
+						                                    .Prop("alpha", panelAlpha)
+						                                    ));
+					} else {
+						gunsightSprite.alpha = panelAlpha;
+					}
 				}
 			}
 		}
